When a magic missile power-up stops early or never fires, nothing in the console explains it. Activation is silent, queued missiles are dropped silently when the ball goes pending or is lost, when the level celebration plays, or on any other deactivation, and a missile count configured below one still counts as a successful activation. Please make the console show what each activation queued, when a barrage finishes normally, and how many missiles were thrown away and for what reason. Warn about an unusable configured count. Gameplay must stay exactly as it is.

Everything this power-up does hinges on m_missiles_remaining, and today that number changes without leaving a trace. Activation adds m_num_missiles to it and returns true. Deactivation calls the base class and sets it to zero. If somebody sees two missiles instead of five, the console offers nothing to separate a lost ball from a level celebration, a call from elsewhere, or a badly configured count. The information exists at the moment each thing happens and is gone immediately afterwards, because the assignment to zero overwrites it.

The central difficulty is that deactivate takes no argument. The ball state listener, the celebration branch and the normal end of a barrage all go through it, so a message placed there could give the count but not the cause. I cannot add a parameter to the override without disturbing the base class contract. I therefore move its body into a private method, end_barrage, which accepts a reason, and let the public override call that with a generic one. The listener and the celebration branch call it with their own reasons. Anyone else calling deactivate keeps the same signature and the same effect.

I considered logging in the listener and the celebration branch just before they call deactivate. That would leave other callers silent, or produce two messages for one event if deactivate logged as well. Remembering the reason in a field would also work, but it is state that can go stale. With one method owning the message, each discard is reported once. The price is that the two internal paths no longer pass through the virtual deactivate, which would matter only to a subclass overriding it again; there is probably none, but it is worth a quick check.

Order matters inside that method. The base call stays first and the count is cleared last, as now, so whatever the base class does still sees the count it sees today. The message sits between them and reads the count before it is overwritten. It appears only when the count is above zero, so a ball going pending while no missiles are queued adds no noise, and neither does a barrage that has already fired everything.

Take a barrage with three missiles left when the state becomes Lost. Under the present lines the count goes from 3 to 0 and the console stays empty. Under the new lines the count still goes from 3 to 0, and the console says that 3 unfired missiles were discarded because the ball state changed to Lost. If the same event arrives with the count already at 0, both versions print nothing and leave it at 0.

Activation needs its own message because a second activation extends the queue instead of replacing it. With m_num_missiles at 5 and two missiles still queued, the total becomes 7 both before and after; the new message reports 5 added, 2 already queued and 7 now remaining. It also gives the current launch timer, since a timer above zero explains why a fresh activation does not fire at once. I clamp only the printed value at zero, not the field itself.

A configured count of 0 is the awkward case. The sum does not change, yet on_activate returns true, so the activation looks successful while queuing nothing. I warn for anything below one and include the configured value. I deliberately leave the return value and the addition alone: refusing the activation could change whether the player's resource is spent, and that is a gameplay decision, not a diagnostic one. The warning takes the place of the ordinary activation message, so a broken setup is not also described as a normal queue.

Finally, the branch that notices the count reaching zero reports a finished barrage, so a normal end can be told apart from an early one. I pass the component as context on every message so that clicking it in the editor highlights the object. I don't log each launch, as the start and end messages already account for the totals. A test should pin down the 5-plus-2 activation, the warning at 0 with true still returned, one discard message per early end with its reason, and no discard message after a normal finish.

@@ -42,14 +42,47 @@
 
 	protected override bool on_activate()
 	{
+		int already_queued = m_missiles_remaining;
+
 		// Adding rather than assigning lets a second activation extend missiles still queued.
 		m_missiles_remaining += m_num_missiles;
+
+		if(m_num_missiles <= 0)
+		{
+			Debug.LogWarningFormat(this,
+				"Magic missiles: activated, but the configured missile count is {0}; expected at least 1",
+				m_num_missiles);
+		}
+		else
+		{
+			Debug.LogFormat(this,
+				"Magic missiles: activated, {0} added to {1} already queued, {2} remaining, launch timer at {3:0.00}s",
+				m_num_missiles, already_queued, m_missiles_remaining, Mathf.Max(0.0f, m_launch_timer));
+		}
+
         return true;
 	}
 
     public override void deactivate()
     {
+        end_barrage("deactivate was called directly");
+    }
+
+    /// <summary>
+    /// Does the work of deactivate and logs how many missiles go unfired and why. Logs nothing when
+    /// no missiles remain, so ball state changes outside a barrage stay quiet.
+    /// </summary>
+    private void end_barrage(string reason)
+    {
         base.deactivate();
+
+        // The count has to be read before it is cleared below.
+        if(m_missiles_remaining > 0)
+        {
+            Debug.LogFormat(this,
+                "Magic missiles: {0} unfired missile(s) discarded, reason: {1}",
+                m_missiles_remaining, reason);
+        }
 
         m_missiles_remaining = 0;
     }
@@ -58,7 +91,7 @@
 	{
 		if(state == BallState.PendingLaunch || state == BallState.Lost)
 		{
-            deactivate();
+            end_barrage("ball state changed to " + state);
 		}
 	}
 
@@ -71,7 +104,7 @@
 
         if(LevelCelebration.IsPlaying)
         {
-            deactivate();
+            end_barrage("level celebration is playing");
             return;
         }
 
@@ -107,6 +140,8 @@
 
         if(m_missiles_remaining == 0)
         {
+            // Nothing is left to discard here, so the normal end needs its own message.
+            Debug.Log("Magic missiles: barrage finished, every queued missile was launched", this);
             deactivate();
         }
     }
